Plant keeps a figure for how tall it has grown but none for how far it has spread sideways, so a low, sprawling plant looks no different from a thin stalk of the same height. Expose the plant's horizontal extent alongside the existing growth counters.

The public counters describe ends, connections, loops and height, and height is the only one that says anything about the plant's shape. It comes from comparing each branch's position2D.y with the running plantHeight and keeping the larger value. The x coordinate plays no part in that, so nothing published says how many columns the plant occupies. A caller who wants it has to walk branchList and work it out again.

I add a public plantWidth next to plantHeight and fill it just before score is set, so it is refreshed together with the other counters. Width can't copy the height approach directly. Height is a running maximum, while a sideways extent needs both a minimum and a maximum, and a plant standing at x 5 must not be measured from column zero. The minimum therefore has to start from a real branch, which is awkward inside the shared loop. A small private method, ColumnSpan, takes the first branch as its starting point and keeps that concern in one place. It costs a second pass over the list, which is a plain linear walk.

Take branches at (3,0), (3,1), (4,1) and (5,1). Today they give plantHeight 1 and nothing about the spread; with the new field, plantHeight is still 1 and plantWidth is 3. A straight stalk at (3,0) and (3,1) also has height 1 but gets width 1. I count both outer columns, because a plant in a single column is one wide, not zero. An empty branchList has no first branch to start from, so it returns 0.

The existing counters and score keep their values, so callers that read newBranches or branchList are unaffected. A test should pin down the empty list, a single column, a plant away from column zero, and branches listed out of x order. I treat position2D.x as an int, which it very probably is, since position2D.y is already assigned to one.

@@ -26,6 +26,7 @@
 	public int totalConections;
 	public int totalLoops;
 	public int plantHeight;
+	public int plantWidth;
 	public int score;
 	public FlyingNumber flyingNumber;
 	/// <summary>
@@ -87,7 +88,26 @@
 			if(b.position2D.y > plantHeight) plantHeight = b.position2D.y;
 		}
 
+		plantWidth = ColumnSpan();
 		score = 0;
+	}
+
+	/// <summary>
+	/// Columns from the leftmost to the rightmost branch, both included. Branches at x 3, 5 and 4
+	/// give 3, and an empty branchList gives 0.
+	/// </summary>
+	int ColumnSpan()
+	{
+		if(branchList.Count == 0) return 0;
+
+		int minX = branchList[0].position2D.x;
+		int maxX = minX;
+		foreach(Branch b in branchList)
+		{
+			minX = Mathf.Min(minX, b.position2D.x);
+			maxX = Mathf.Max(maxX, b.position2D.x);
+		}
+		return maxX - minX + 1;
 	}
 
 	public bool PlantFinishGrowth()
